The filmstrip frees its loaded thumbnails after a fixed five quiet seconds, and a host has no say in it. A form with a short list may prefer to keep its pictures, while one with large lists may want memory back sooner. Let the host set this time in milliseconds through a `ThumbnailLifetime` property: default 5000, zero to keep thumbnails until the list is replaced or the control is disposed, negative values rejected. A new value should also apply to thumbnails already loaded. Pictures that arrive after a release must follow the same rule, rather than staying loaded indefinitely as they do now.

The release time is a private constant today. `TimerInterval` is 5000, and `StartDisposeTimer` copies it into the timer once, in the branch that creates the timer. Every later call only stops and restarts the same timer, so the countdown begins again but its length never changes. Nothing a host can reach influences that number.

Five seconds is a reasonable middle value, but it is a trade between memory and repeated loading, and the right side of that trade depends on the host. Once a thumbnail is freed it is set to null, and the next paint has to request it again. For a short list that is probably wasted work; for a long list of big pictures five seconds may be longer than anyone wants to hold the memory.

I want a plain integer property in milliseconds, because that is the unit the constant and the timer already use. A `TimeSpan` would read slightly better but would need converting and rounding at the only place that consumes it. A constructor argument is less attractive: the picture view creates the control with `new Filmstrip()`, and that has to keep working. A property with the old constant as its initial value leaves that caller with the five seconds it gets now.

Zero needs a meaning of its own. The Windows Forms timer refuses an interval below 1, so passing zero through would throw from inside a paint, which is a poor place to learn about a bad setting. Reading zero as "do not free on a timer" is useful and easy to remember. A negative time has no sensible reading, so the setter throws `ArgumentOutOfRangeException` right where the mistake is made.

The interval assignment therefore has to leave the creation branch. If it stayed there, a host that changed the value after the first thumbnail was requested would see no effect at all. I set the interval on every start instead, after the timer has been stopped or created. When the lifetime is zero the method returns at that point with the timer stopped, which also cancels any countdown that was running.

The setter must deal with thumbnails that are already loaded. If it only stored the number, going from zero to 2000 on an idle filmstrip would free nothing until some new item happened to be requested. So when there are recorded items, the setter calls `StartDisposeTimer`, which starts a countdown of the new length or, for zero, stops the old one. Assigning the value already in force does nothing, so it does not push a running countdown back.

Keeping thumbnails brings an ownership question to `AddRange`. It clears the list view's items, but the recorded items still hold their images, and until now the countdown would get to them eventually. With a lifetime of zero no countdown exists, so each replaced list would leave its pictures behind until the control goes away. I release the recorded thumbnails straight after `Items.Clear()` in that mode only. With a positive lifetime the timer still does this job, so the timing there does not move. A null list gets the same treatment, because the release comes before the null check.

There is one more gap, and a configurable time makes it easier to hit. The thumbnail callback finds the item by id, stores the picture and redraws, but it does not record the item. If the release has already run by then, the record is empty and the item now has a picture, so painting does not request or record it again. That picture escapes the timer, and in keep mode it would escape the release in `AddRange` too. A short lifetime means more pictures arrive after the release, so I cannot leave this as it is.

The fix is to record the item in the callback when it is not already recorded, and to start the countdown in that case only. I considered restarting the countdown on every arrival, but that would lengthen the default timing for ordinary loads, which nobody needs. The membership check walks a list; the list holds only items whose thumbnails were requested or arrived since the last release, so I expect the cost to be small next to loading a picture. The callback body already runs through `BeginInvoke` on the control's thread, so it touches the list and the timer safely.

Take a host that wants 2000. Today there is no way to say so: a thumbnail requested at time zero with nothing after it is freed at about 5000 ms. With the lifetime set to 2000 the same thumbnail goes at about 2000 ms. Now let its final picture arrive at 3000 ms. Under the present callback that picture would be stored and never recorded; under the new one it is recorded, a fresh countdown starts, and it is freed at about 5000 ms. With the lifetime at 0, both stay until the next `AddRange` or disposal.

Some comments stop being true and have to move with the code. The header speaks of five quiet seconds, the timer comment names 5000 ms, and the release loop says that only items recorded while painting are visited. I correct all three, and I keep `TimerInterval` as the default, with its comment saying so.

A test should pin the default of 5000, the exception for -1, and that the rejected value leaves the old one in place. It should check that a change from 0 to a positive value frees loaded thumbnails without another paint, and that a change to 0 stops a pending release. Two more cases matter: replacing the list at 0 disposes the old thumbnails, and a callback delivered after a release still leads to its picture being freed. These need a message loop and a fake medium whose callback the test can fire by hand.

@@ -2,8 +2,9 @@
  * A list view of media that paints every item itself, with a background gradient and a thumbnail.
  * AddRange replaces all items, and the spacing between items is recomputed there and on resize so
  * the columns spread over the width. While painting, an item with no thumbnail asks its media for
- * one and is recorded in mediaWithThumbnail. A timer then frees all recorded thumbnails after five
- * quiet seconds, so they are requested again on the next paint. Left and right button presses only
+ * one and is recorded in mediaWithThumbnail. A timer then frees all recorded thumbnails after a
+ * quiet time set by ThumbnailLifetime (five seconds by default), so they are requested again on the
+ * next paint; a lifetime of 0 keeps them until the list is replaced. Left and right button presses only
  * reach the list view when they land on an item's thumbnail rectangle. Wheel, key, drag and
  * selection events are passed on through public events.
  */
@@ -25,7 +26,9 @@
     public sealed class Filmstrip : ExtendedListView
     {
         #region Private
-        //サムネイル破棄タイマーのインターバル
+        //サムネイルを破棄するまでの時間(ミリ秒)、0の場合はタイマーで破棄しない
+        private int thumbnailLifetime = TimerInterval;
+        //サムネイル破棄タイマーのインターバルの既定値
         private const int TimerInterval = 5000;
         //リストビューの幅
         private const int listViewScrollbarWidth = 30;
@@ -96,6 +99,38 @@
         #region イベント
 
         /// <summary>
+        /// サムネイルを破棄するまでの時間(ミリ秒)、既定値は5000
+        /// 0の場合はリストの入れ替えかコントロールの破棄まで保持する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public int ThumbnailLifetime
+        {
+            get
+            {
+                return thumbnailLifetime;
+            }
+            set
+            {
+                // 0 is a valid setting that means "keep"; only negative times are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == thumbnailLifetime)
+                {
+                    return;
+                }
+                thumbnailLifetime = value;
+
+                // Thumbnails that are already loaded follow the new lifetime from now on.
+                if (mediaWithThumbnail.Count > 0)
+                {
+                    StartDisposeTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// リストの件数
         /// </summary>
         public int ItemsCount
@@ -268,17 +303,25 @@
         private void StartDisposeTimer()
         {
             // The timer is created on first use; later calls stop and restart it, which resets the
-            // 5000 ms countdown, so thumbnails are freed only five seconds after the last request.
+            // countdown, so thumbnails are freed only thumbnailLifetime ms after the last call.
             if (disposeTimer == null)
             {
                 disposeTimer = new Timer();
-                disposeTimer.Interval = TimerInterval;
                 disposeTimer.Tick += new EventHandler(DisposeThumbnails);
             }
             else
             {
                 disposeTimer.Stop();
             }
+
+            // A lifetime of 0 leaves the timer stopped; Interval would not accept 0 anyway.
+            if (thumbnailLifetime == 0)
+            {
+                return;
+            }
+
+            // The interval is set on every start, so a changed lifetime is always picked up.
+            disposeTimer.Interval = thumbnailLifetime;
             disposeTimer.Start();
         }
 
@@ -306,7 +349,8 @@
                 return;
             }
 
-            // Only items recorded while painting are visited; each freed thumbnail is set to null
+            // Only items recorded while painting or when a late thumbnail arrived are visited;
+            // each freed thumbnail is set to null
             // so OnDrawItem loads it again the next time the item is painted.
             foreach (MediaListViewItem item in mediaWithThumbnail)
             {
@@ -346,6 +390,13 @@
         {
             // Old items are removed first, so a null list leaves the control empty.
             Items.Clear();
+
+            // With a lifetime of 0 no timer frees the thumbnails of the removed items, so they are
+            // freed here.
+            if (thumbnailLifetime == 0)
+            {
+                DisposeThumbnails();
+            }
 
             //メディアのリストがnullならリストをクリアして終了
             if (mediaList == null)
@@ -413,6 +464,13 @@
                                 viewItem.Thumbnail.Dispose();
                             }
                             viewItem.Thumbnail = thumbnail;
+                            // A thumbnail that arrives after a release is no longer recorded, so
+                            // it is recorded again and gets its own countdown.
+                            if (!mediaWithThumbnail.Contains(viewItem))
+                            {
+                                mediaWithThumbnail.Add(viewItem);
+                                StartDisposeTimer();
+                            }
                             // サムネイル描画
                             RedrawItems(index, index, true);
                         }
